A formatter read from GeneralFormatPlugin does not stay what it was. Entering another text afterwards changes the text and number format of the formatter a caller already holds. Reading Formatter before any text is entered also counts as entering text, so GetDisplayText, GetLabelText and clones stop treating the editor as empty. A clone takes the number format of the culture current when it is made, not its source's. A formatter once read should keep its text and number format when later text is entered, reading it should not alter the editor, and clones should match their source.

The editor keeps a single GeneralFormatter in _formatter and uses it for two jobs: it is the editor's record of the entered text, and it is the object that the Formatter property gives away. IsMatchingText creates it the first time and afterwards calls SetFormatString on the same object. The comment on the field even says that holders of the Formatter result see later text. That sharing is the root of the first two symptoms.

Take an editor that receives "0.00", after which a caller reads Formatter and keeps the result. The editor then receives "#,##0". Under the present lines _formatter is not null, so the else branch points that same object at "#,##0", and the caller's formatter silently becomes an integer format. With the new lines the second call builds another object. The caller's formatter still carries "0.00", and only a fresh read of Formatter yields the one for "#,##0".

The number format travels the same way. IsMatchingText assigns the current culture's NumberFormat on every call, so even entering the same text again after a culture switch changes a formatter that has already been given away. Replacing the object covers this case too, because the new number format only ever lands on the new formatter.

The second symptom comes from the getter. When _formatter is null it creates a parameterless GeneralFormatter and stores it in the very field that means "text has been entered". GetDisplayText then stops returning string.Empty and returns whatever FormatString the default object has. A property read should not change what another method answers, so the default formatter needs a place of its own.

That stored default also leaks into the construction path. Text entered first goes through the constructor with the arguments false and true; text entered after a read of Formatter goes only through SetFormatString on an object made without those arguments. Whatever the last argument governs, it should not depend on whether somebody looked at a property beforehand. Always using the three-argument constructor for text makes both orders take the same route, the one that a first text already takes today.

The third symptom sits in the explicit ILabelEditor.Clone. It copies by calling IsMatchingText on the new editor, and that call reads CultureInfo.CurrentCulture at the moment of cloning. If the source got "0.00" under en-US and the thread runs under de-DE when the clone is made, the source formats with a point as its decimal separator and the clone with a comma. I want the clone to take the number format that the source received with its text, so the new lines remember it in _numberFormat and pass it on.

I keep that value in a field of the editor instead of reading it back from the formatter. The present code only ever assigns GeneralFormatter.NumberFormat, and a separate field does not depend on what its getter returns. It is set together with _formatter, so the two always belong to the same text.

One alternative is to keep re-pointing the shared object and let Formatter return a fresh copy on every read. That would protect holders, but two reads in a row would return different objects, whereas today they return the same one. Replacing the formatter only when text arrives keeps repeated reads stable between texts. Another alternative is to track whether the object has been read and re-point it only if not; that saves a small allocation at the price of a flag that is easy to get wrong.

Building the object and storing it belong in one private helper, ApplyText, because both IsMatchingText and the clone need it with different sources for the number format. The helper finishes the new formatter in a local variable before it touches the fields. If GeneralFormatter were to throw on some text, the editor would keep its previous text, formatter and number format together.

Null and empty text must behave as before: IsMatchingText returns false and leaves the editor alone. The clone needs a matching check, since it no longer passes through IsMatchingText. GetDisplayText returns string.Empty when there is no formatter, so testing its result for emptiness covers an editor without text, and it also keeps today's outcome should FormatString ever read back empty.

What the default formatter looks like does not change. It still comes from the parameterless constructor, gets no number format assigned here, and is the same object on each read until text is entered. A caller that holds it while text is entered now keeps the default, where today it would see the text appear in it. A clone of an editor whose Formatter was only read now starts without text, which is what the existing comment about a source that never got text already promises.

The only caller dependency that worries me is code that reads Formatter once and counts on it following later text. NumberFormatPanel adds a new GeneralFormatPlugin to its _pilist, and by the header comment it tries clones in FormatValue against the typed text. It probably reads Formatter after IsMatchingText, in which case it gets the same text and culture as now, but that order still has to be checked.

Several comments describe the old sharing and would become false, so they change along with the code: the header that speaks of re-pointing and of the same instance, and the summary on _formatter. The descriptions of GetDisplayText, IsMatchingText and Formatter should also state the new promises, since the next reader will look there for them.

Tests should pin four things. A formatter read after "0.00" still reports "0.00" once "#,##0" has been entered, while GetDisplayText reports the new text. Reading Formatter on a fresh editor leaves GetDisplayText empty, returns the same object twice, and gives a clone that is empty as well. A clone made after a culture switch formats a fraction with the source's decimal separator, through a formatter that is not the source's object. Empty text after "0.00" returns false and leaves both the text and the current formatter in place.

@@ -1,9 +1,11 @@
 /*
- * Wraps one GeneralFormatter as an editor with no label text, no control and no change event. Text
- * enters through IsMatchingText, which creates the formatter on first use or re-points it at the
- * new string. GetDisplayText and GetLabelText read the string back, and Formatter returns that
- * same instance. Because LabelControl is null, NumberFormatPanel keeps its clones out of the
- * category list and only tries them in FormatValue against the typed text.
+ * Wraps a GeneralFormatter as an editor with no label text, no control and no change event. Text
+ * enters through IsMatchingText, which builds a new formatter for every accepted string and never
+ * alters one that Formatter has already returned. GetDisplayText and GetLabelText read the string
+ * back; they stay empty until text is entered, even if Formatter has been read before. A clone
+ * gets its own formatter with the text and number format of its source. Because LabelControl is
+ * null, NumberFormatPanel keeps its clones out of the category list and only tries them in
+ * FormatValue against the typed text.
  */
 #region using ディレクティブ
 
@@ -18,10 +20,22 @@
 internal class GeneralFormatPlugin : ILabelEditor, ICloneable, IDisposable
 {
     /// <summary>
-    /// Null until IsMatchingText gets non-empty text or Formatter is read; afterwards the same
-    /// instance is mutated, so holders of the Formatter result see later text.
+    /// Formatter for the latest text, null until IsMatchingText gets non-empty text. Later text
+    /// replaces the instance and never mutates it, because callers may still hold it.
     /// </summary>
     private GeneralFormatter _formatter;
+
+    /// <summary>
+    /// Number format that was given to _formatter. Set together with it, so that a clone can take
+    /// over the number format of its source instead of the culture at the time of cloning.
+    /// </summary>
+    private NumberFormatInfo _numberFormat;
+
+    /// <summary>
+    /// Returned by Formatter while there is no text. Kept apart from _formatter, so that reading
+    /// the property does not count as entering text.
+    /// </summary>
+    private GeneralFormatter _defaultFormatter;
 
     #region Constructor
     public GeneralFormatPlugin()
@@ -65,7 +79,10 @@
     /// <summary>
     /// Return Format string
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// Format string, or an empty string until text has been entered. Reading Formatter does not
+    /// change the result.
+    /// </returns>
     public string GetDisplayText()
     {
         if (_formatter != null)
@@ -76,28 +93,22 @@
     }
 
     /// <summary>
-    /// Set Fotmat String
+    /// Set Format String. Every accepted text gets a new formatter, so one that was read earlier
+    /// keeps the text and the number format it had.
     /// </summary>
     /// <param name="formatstring">Format string</param>
+    /// <returns>false for null or empty text, otherwise true</returns>
     public bool IsMatchingText(string formatstring)
     {
-        // Null or empty text returns false and leaves any existing formatter untouched.
+        // Null or empty text returns false and leaves any existing formatter in place.
         if (string.IsNullOrEmpty(formatstring))
         {
             return false;
         }
-        if (_formatter == null)
-        {
-            _formatter = new GeneralFormatter(formatstring, false, true);
-        }
-        else
-        {
-            _formatter.SetFormatString(formatstring, false);
-        }
-
-        // Reapplied on every call, so the number format follows the current culture at the time of
-        // the latest text.
-        _formatter.NumberFormat = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+
+        // The culture is read on every call, so the number format follows the current culture at
+        // the time of the latest text.
+        ApplyText(formatstring, CultureInfo.CurrentCulture.NumberFormat);
         return true;
 
     }
@@ -109,6 +120,22 @@
     public override string ToString()
     {
         return LabelText;
+    }
+
+    /// <summary>
+    /// Build a formatter for the text and make it the current one
+    /// </summary>
+    /// <param name="formatstring">Format string, not null or empty</param>
+    /// <param name="numberFormat">Number format that belongs to the text</param>
+    private void ApplyText(string formatstring, NumberFormatInfo numberFormat)
+    {
+        // The new formatter is completed before the fields change, so a failure here leaves the
+        // previous text, formatter and number format together.
+        GeneralFormatter formatter = new GeneralFormatter(formatstring, false, true);
+        formatter.NumberFormat = numberFormat;
+
+        _formatter = formatter;
+        _numberFormat = numberFormat;
     }
 
     public object Clone()
@@ -130,11 +157,14 @@
     ILabelEditor ILabelEditor.Clone()
     {
         GeneralFormatPlugin nofp = new GeneralFormatPlugin();
-        // A source that never got text yields a clone with a null formatter; otherwise the clone
-        // builds its own formatter from the string, so none is shared.
-        if (this._formatter != null)
-        {
-            nofp.IsMatchingText(this.GetDisplayText());
+        // A source that never got text yields a clone without text, even if its Formatter was
+        // read; otherwise the clone builds its own formatter from the string, so none is shared.
+        string formatstring = this.GetDisplayText();
+        if (!string.IsNullOrEmpty(formatstring))
+        {
+            // Not through IsMatchingText, which would take the number format of the culture that
+            // is current now instead of the one the source was given.
+            nofp.ApplyText(formatstring, this._numberFormat);
         }
         return nofp;
     }
@@ -142,18 +172,26 @@
     #region ILabelFormatterPlugInRegister メンバ
 
     /// <summary>
-    /// ILabelFormatter
+    /// ILabelFormatter for the latest text, or a default one while there is no text. The same
+    /// instance is returned until the next text is entered, and later text does not alter it.
     /// </summary>
     /// <returns>ILabelFormatter</returns>
     public ILabelFormatter Formatter
     {
         get
         {
-            if (_formatter == null)
+            if (_formatter != null)
             {
-                _formatter = new GeneralFormatter();
+                return _formatter;
             }
-            return _formatter;
+
+            // No text yet: the default stays out of _formatter, so GetDisplayText and Clone still
+            // see an editor without text.
+            if (_defaultFormatter == null)
+            {
+                _defaultFormatter = new GeneralFormatter();
+            }
+            return _defaultFormatter;
         }
     }
 
